A drawing can limit its X and Y positions to even or odd ones, but the drawing contract offers no way to use that limit. Callers cannot ask whether a position suits the modes in force, and they have to work out odd and even themselves, which goes wrong easily below zero. Moving a whole shape has the same gap: an odd offset carries it onto positions its mode forbids. Please let callers check a position against both modes, and move a shape so that parity is kept, learning the offset actually used. Existing drawings, members and callers must keep working unchanged.

Parity is declared as a plain enum whose comment says that the values other than Undefined limit drawing to even or odd positions. IDrawing carries one such value per axis, ParityModeX and ParityModeY. Beyond that the contract only stores the rule. Nothing beside the enum or the two properties says whether a given number satisfies it, so whoever reads the mode has to turn it into arithmetic alone.

That arithmetic has a known trap. In C# the remainder takes the sign of the dividend, so -3 % 2 is -1 and not 1. A caller who tests for odd with a comparison to 1 gets the right answer for 3 and the wrong one for -3. Offsets are negative whenever a shape moves left or up, and a position left of an origin may be negative too, so this is no far-fetched case. One tested definition next to the enum is worth more than several private ones.

The move is the second half of the need. MoveHitSpansAndGraspers takes two plain ints and returns a bool, and its signature says nothing of parity. If ParityModeX is OnlyEven and a grasper sits at 10, an offset of 5 asks for 15, which the mode forbids. An implementation may guard against that, but the contract does not promise it, and the bool could not tell the caller which offset was used instead. The comment on the member right below shows that half gauge already gets a move that reports the offset used; parity has no counterpart.

The obvious way would be to put new members on IDrawing. I decide against it, because IDrawing is the base of a whole family: the line, pencil, multi copy, insert and delete row or needle interfaces all extend it. Every class behind them would have to supply the new members before anything compiled again. Default bodies in the interface would avoid that, but they depend on language and runtime support that I would still have to check for every project that uses it.

Extension methods fit better. The answers need only the two modes and the existing move, so there is nothing for an implementation to decide. Every drawing gets them at once, including those typed as one of the derived interfaces, and no implementing class has to change. The price is that an implementation cannot override them, which I accept, since the meaning of even and odd should not vary between drawings.

I split the work in two. ParityExtensions sits directly after the enum and knows only numbers: Allows answers whether one position suits a mode, and AlignOffset turns an offset into one that keeps the parity of whatever it is added to. DrawingParityExtensions sits after IDrawing and combines them for both axes. That way code that has a single mode at hand can use the rule without a drawing.

Allows compares the remainder with zero in both cases: equal for OnlyEven, different for OnlyOdd. With that, OnlyOdd accepts 3 and -3 alike, and refuses 0, 2 and -2. Undefined accepts everything, and the default branch covers it, so a mode value outside the three named ones also imposes no limit. AlignOffset uses the same default, so the two methods cannot disagree about which modes count as a limit.

For the offset, the rule is the same for both limiting modes: only an even step leads from an allowed position to another allowed one. I subtract the remainder, which rounds towards zero. So 5 becomes 4, -3 becomes -2, and 1 or -1 becomes 0. Rounding towards zero means the shape never travels further than was asked, treats left and right alike, and cannot overflow even at the ends of the int range. Rounding away from zero would let a shape overshoot the pointer.

Take ParityModeX as OnlyEven, ParityModeY as Undefined, and a requested offset of 5 and -3. Today the caller hands exactly those numbers to MoveHitSpansAndGraspers, and a grasper at X 10 is asked to go to 15. Through MoveHitSpansAndGraspersConsideringParity the drawing receives 4 and -3, so the same grasper is asked to go to 14, and the caller's own variables hold 4 and -3 afterwards.

Handing the corrected offset back matters for dragging. A pointer that moves one step at a time yields 0 on a limited axis each time, and a caller who discards the rest would never move the shape. With ref parameters it can compare what it asked for with what was used and carry the difference over. MoveGrasper already adjusts a position through ref while returning a bool, so this shape is familiar. The bool is simply the answer of MoveHitSpansAndGraspers, also when both offsets come down to zero; I do not invent a second meaning for it.

One limit deserves to be written down: an even step preserves parity, it does not repair it. If a shape already sits at 7 when the mode becomes OnlyEven, a move by 4 brings it to 11, which is still odd. Correcting that would mean choosing a new place for the shape, possibly a different one for each grasper, which is another job. The comments therefore speak of keeping parity, not of enforcing it. The plain move stays as it is, and its comment now says that it applies the offset as given by the caller and where to turn for parity.

Tests should pin Allows for all three modes with -3, -2, 0, 2 and 3, since the negative odd value is the likeliest to break. AlignOffset needs 5, -3, 1, -1 and 0 under both limiting modes, and an odd value passing untouched under Undefined. With a stub drawing, a test should check that IsAllowedByParity refuses when only one axis fails, that the move receives the aligned numbers and the ref arguments show them, that the axes are not swapped, and that the stub's true or false comes back unaltered.

@@ -15,11 +15,51 @@
     public enum Parity
     {
         /// <summary>
-        /// Undefined is 0; the other values limit drawing to even or odd positions.
+        /// Undefined is 0 and allows every position; the other values limit drawing to even
+        /// or odd positions.
         /// </summary>
         Undefined,
         OnlyEven,
         OnlyOdd
+    }
+
+    /// <summary>
+    /// The arithmetic behind Parity, valid for negative numbers as well.
+    /// </summary>
+    public static class ParityExtensions
+    {
+        /// <summary>
+        /// Tells whether the position suits the parity.
+        /// </summary>
+        public static bool Allows(this Parity parity, int position)
+        {
+            switch (parity)
+            {
+                case Parity.OnlyEven:
+                    return position % 2 == 0;
+                case Parity.OnlyOdd:
+                    // The remainder of a negative odd number is -1, so compare with 0.
+                    return position % 2 != 0;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the offset that keeps an allowed position allowed. Under a limiting parity
+        /// an odd offset is shortened by one towards zero.
+        /// </summary>
+        public static int AlignOffset(this Parity parity, int offset)
+        {
+            switch (parity)
+            {
+                case Parity.OnlyEven:
+                case Parity.OnlyOdd:
+                    return offset - offset % 2;
+                default:
+                    return offset;
+            }
+        }
     }
 
     /// <summary>
@@ -85,6 +125,7 @@
 
     /// <summary>
     /// Base drawing contract; changes raise Changed with the DrawingProperty that changed.
+    /// DrawingParityExtensions applies the parity modes to positions and moves.
     /// </summary>
     public interface IDrawing
     {
@@ -94,7 +135,13 @@
         int MaxGraspers { get; }
         bool HasFixedNumberOfGraspers { get; }
         bool CanMoveGraspers { get; }
+        /// <summary>
+        /// Parity of the X positions; IsAllowedByParity checks a position against both modes.
+        /// </summary>
         Parity ParityModeX { get; set; }
+        /// <summary>
+        /// Parity of the Y positions, independent of ParityModeX.
+        /// </summary>
         Parity ParityModeY { get; set; }
         bool IsFullWidth { get; set; }
         bool UseStartPointAsSingleHitPoint { get; set; }
@@ -112,6 +159,10 @@
         bool AddTemporaryGrasper(ref Position<int> position);
         bool IsTemporaryGrasper { get; }
         bool MoveGrasper(int grasperIndex, ref Position<int> position);
+        /// <summary>
+        /// Takes the offset as given by the caller; use MoveHitSpansAndGraspersConsideringParity
+        /// to keep the shape on positions its parity modes allow.
+        /// </summary>
         bool MoveHitSpansAndGraspers(int offsetX, int offsetY);
         /// <summary>
         /// Returns the offset actually used once half gauge is taken into account.
@@ -177,6 +228,33 @@
 
 
     /// <summary>
+    /// Applies ParityModeX and ParityModeY of any drawing.
+    /// </summary>
+    public static class DrawingParityExtensions
+    {
+        /// <summary>
+        /// Tells whether the position suits the parity modes of both axes.
+        /// </summary>
+        public static bool IsAllowedByParity(this IDrawing drawing, int x, int y)
+        {
+            return drawing.ParityModeX.Allows(x) && drawing.ParityModeY.Allows(y);
+        }
+
+        /// <summary>
+        /// Moves the shape without changing the parity of its positions on a limited axis.
+        /// The offsets are passed by ref and hold the values actually used afterwards; the
+        /// result is that of MoveHitSpansAndGraspers.
+        /// </summary>
+        public static bool MoveHitSpansAndGraspersConsideringParity(this IDrawing drawing, ref int offsetX, ref int offsetY)
+        {
+            offsetX = drawing.ParityModeX.AlignOffset(offsetX);
+            offsetY = drawing.ParityModeY.AlignOffset(offsetY);
+            return drawing.MoveHitSpansAndGraspers(offsetX, offsetY);
+        }
+    }
+
+
+    /// <summary>
     /// COM-visible identity; mirrors a pattern element and must be disposed.
     /// </summary>
     [Guid("4862D9B2-A799-4C44-AF05-43FE8295B370")]
